The level 3 menu greys out the buttons of levels that are still locked, but a locked level row otherwise looks exactly like the next playable level: both show the zero-star image and "00:00". Players cannot easily tell which level they can play next. The menu should also show a lock image on every locked level and hide it on the others, using scene objects named Img2_Candado to Img5_Candado. Scenes that do not have these objects yet must keep working exactly as they do today.

Today Awake decides which buttons to lock with one else-if chain. It starts at n3_1Passed and stops at the first of 3_1 to 3_4 that is not passed. The branch it lands in sets interactable = false on every later button, B1_2 to B1_5, through repeated GameObject.Find(...).GetComponent<Button>() calls. That chain is the only visible sign of locking. The star and time display after it is decided per level and does not look at locking at all. An unpassed level turns on its Estrellas0 image and writes "00:00", whether or not its button is locked.

As a result, two quite different states look the same. Take a player who has passed only 3_1. The chain enters the n3_2Passed == false branch and locks B1_3, B1_4 and B1_5. Rows 2 to 5 all show Img*_Estrellas0 and "00:00". Row 2 can be played, rows 3 to 5 cannot, and the only difference is whatever non-interactable tint the scene's Button transition gives. That tint is easy to miss next to a zero-star image. The gap is in this file's own job, because the controller already knows exactly which levels it locks and just does not say so visibly.

What I want is a lock image per lockable level that appears whenever that level's button is locked and stays hidden otherwise. Level 3_1 is never locked by the chain, so only levels 2 to 5 need one. I will follow the scene naming the file already uses for per-row images. Img2_Estrellas0 through Img5_Estrellas3 are rows 2 to 5, so the lock images become Img2_Candado to Img5_Candado, with fields of the same names next to the other per-level GameObject fields.

The main constraint is that existing scenes do not contain these objects. The star and time lookups are mandatory: a missing Img1_Estrellas0 makes the SetActive(false) calls throw. I cannot treat the lock images the same way without breaking every menu that has not been updated. So the lock images are optional. GameObject.Find returns null for them in an old scene, and every use goes through a small MostrarCandado(GameObject, bool) helper that does nothing when the field is null. Unity's overloaded null comparison also covers a destroyed object, so the plain candado != null check is the right test here.

The lookups have to follow the same ordering rule the existing comment spells out for the stars. GameObject.Find cannot return inactive objects, so the four Find calls for the lock images go right after the Tiempo lookups, before anything is deactivated. Right after the block that hides every star image, the lock images are hidden too. This means a designer should leave them active in the scene, and the controller decides their visibility. If a designer saves them inactive, Find returns null and the lock simply never shows. That fails safe, and I will say so in the field comment and the file header so nobody is surprised.

For the locking itself I considered adding a SetActive(true) line after each interactable = false line in the four branches. That would mean ten extra lines with a null check each, or ten unchecked calls that break old scenes. Instead I will add a BloquearNivel(string, GameObject) helper. It does exactly what each existing line does, GameObject.Find(boton).GetComponent<Button>().interactable = false, and then calls MostrarCandado(candado, true). The chain keeps its structure and conditions, and each locked button gets one call that pairs it with its row's lock image: "B1_2" with Img2_Candado, "B1_3" with Img3_Candado, and so on. This also keeps the button name and lock image for a level side by side, so they cannot drift apart.

I could also rebuild the chain as a loop over arrays of passed flags, button names and lock images. The file is written level by level with explicit fields throughout, though, and a loop would rewrite more than the feature needs and clash with the surrounding style. The helper approach keeps the conditions exactly as they read now: n3_1Passed first, then n3_2Passed, n3_3Passed and n3_4Passed, with 3_5 unchecked because no button follows it.

The button behaviour has to stay identical. BloquearNivel still looks up the button by name and still throws if a B1_N object or its Button component is missing, as the inline lines do now. The order of the button lookups within a branch stays B1_2, B1_3, B1_4, B1_5. The only difference in that failure case is that an earlier lock image may already be visible when the exception stops Awake. That is immaterial, since the menu is half-built either way. No button is made interactable anywhere, so unlocked buttons still depend on the scene's own settings, and the comment saying so stays true.

Here are two concrete cases. With only 3_1 passed, the current code locks B1_3, B1_4 and B1_5 and shows Estrellas0 with "00:00" on rows 2 to 5. With the new code, the same three buttons are locked, the same star images and texts appear, and Img3_Candado, Img4_Candado and Img5_Candado are turned on. Img2_Candado stays hidden from the initial hide, which marks row 2 as the playable one. With 3_1 to 3_4 all passed, no branch of the chain is entered, so nothing is locked and all four lock images stay hidden. With nothing passed, the first branch locks B1_2 to B1_5 and shows all four lock images.

There are a few edge cases. A scene may have only some of the lock images, for example Img2_Candado but not the others. In that case the present ones work and the missing ones are skipped individually, because each field is checked on its own. The star display is untouched, so a locked row still shows its zero-star image under the lock, and a passed later level still shows its stars even when an earlier level is unpassed. That matches what the existing per-level comment describes. The lock display never contradicts the button state, because both are set by the same call.

Besides the new fields, lookups, hiding step, chain and helpers, the comments have to stay accurate. The header currently lists the names the controller searches for and says each scene must hold objects with exactly those names. I will extend it to mention Img2_Candado to Img5_Candado and that they are optional. The chain's leading comment will mention that each locked button's row also shows its lock image when the scene has one. The example there stays correct: with only 3_1 passed, B1_3, B1_4 and B1_5 are locked.

Nothing other code relies on changes. The class name, its MonoBehaviour base and its behaviour when added with AddComponent<ControladorNiveles_M3>() for menu 3 stay the same. Everything new is private, SegundosATiempo is not touched, and the LemurData fields are only read as before.

A test, most likely a play-mode test that builds a small scene, should pin down four things. First, with a LemurData where only n3_1Passed is true, B1_3 to B1_5 are non-interactable and exactly Img3_Candado, Img4_Candado and Img5_Candado are active. Second, with everything passed, no lock image is active and no button is touched. Third, a scene without any Candado objects runs Awake without exceptions and produces the same button states and texts as before, including "00:00" for unpassed rows. Fourth, a lock image that starts active in the scene for an unlocked level ends up inactive.

@@ -4,7 +4,9 @@
  * looks up star images and time labels by name. It then locks the buttons after the first unpassed
  * level and shows each level's best stars and time or a default state. The object names it
  * searches for (Img, Tiempo1_N and B1_N) are the same ones the level-2 controller uses, so each
- * scene must hold objects with exactly those names.
+ * scene must hold objects with exactly those names. Lock images named Img2_Candado to
+ * Img5_Candado are optional: when a scene holds them (active), each one is shown while its level's
+ * button is locked and hidden otherwise; scenes without them behave as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,15 @@
     GameObject Img5_Estrellas3;
     GameObject Tiempo3_5;
 
+    /// <summary>
+    /// Optional lock images for levels 3_2 to 3_5 (level 3_1 is never locked). They are null when
+    /// the scene does not hold them, or holds them inactive, and then no lock is shown.
+    /// </summary>
+    GameObject Img2_Candado;
+    GameObject Img3_Candado;
+    GameObject Img4_Candado;
+    GameObject Img5_Candado;
+
     void Awake() {
         // Each line looks up ControladorDeDatos again. A missing object or missing LemurData
         // component makes this line throw before any part of the menu is set.
@@ -132,6 +143,12 @@
         Img5_Estrellas3 = GameObject.Find("Img5_Estrellas3");
         Tiempo3_5 = GameObject.Find("Tiempo1_5");
 
+        // Lock images are optional, so a missing one is left null instead of stopping the menu.
+        Img2_Candado = GameObject.Find("Img2_Candado");
+        Img3_Candado = GameObject.Find("Img3_Candado");
+        Img4_Candado = GameObject.Find("Img4_Candado");
+        Img5_Candado = GameObject.Find("Img5_Candado");
+
         //Mostramos las estrellas del mayor puntaje alcanzado de cada nivel
         
 
@@ -161,6 +178,12 @@
         Img5_Estrellas2.SetActive(false);
         Img5_Estrellas3.SetActive(false);
 
+        //Los candados tambien estan ocultos al comienzo.
+        MostrarCandado(Img2_Candado, false);
+        MostrarCandado(Img3_Candado, false);
+        MostrarCandado(Img4_Candado, false);
+        MostrarCandado(Img5_Candado, false);
+
 
 
 
@@ -168,26 +191,27 @@
         //Determinar el estado blouqueado de los siguientes niveles segun en cual este el progreso.
         if(n3_1Passed == false) {
             // The else-if chain stops at the first unpassed level among 3_1 to 3_4 and locks every
-            // later button. For example, with only 3_1 passed, B1_3, B1_4 and B1_5 are locked. No
+            // later button. For example, with only 3_1 passed, B1_3, B1_4 and B1_5 are locked. Each
+            // locked button's row also shows its lock image when the scene has one. No
             // button is made interactable here, so unlocked buttons depend on the scene's own
             // settings.
-            GameObject.Find("B1_2").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_3").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_4").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_5").GetComponent<Button>().interactable = false;
+            BloquearNivel("B1_2", Img2_Candado);
+            BloquearNivel("B1_3", Img3_Candado);
+            BloquearNivel("B1_4", Img4_Candado);
+            BloquearNivel("B1_5", Img5_Candado);
         }
         else if(n3_2Passed == false) {
-            GameObject.Find("B1_3").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_4").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_5").GetComponent<Button>().interactable = false;
+            BloquearNivel("B1_3", Img3_Candado);
+            BloquearNivel("B1_4", Img4_Candado);
+            BloquearNivel("B1_5", Img5_Candado);
         }
         else if(n3_3Passed == false) {
-            GameObject.Find("B1_4").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_5").GetComponent<Button>().interactable = false;
+            BloquearNivel("B1_4", Img4_Candado);
+            BloquearNivel("B1_5", Img5_Candado);
         }
         else if(n3_4Passed == false) {
             // Level 3_5 is not checked, since no button follows it.
-            GameObject.Find("B1_5").GetComponent<Button>().interactable = false;
+            BloquearNivel("B1_5", Img5_Candado);
         }
 
 
@@ -261,6 +285,25 @@
             if(n3_5Stars == 2) {Img5_Estrellas2.SetActive(true);}
             if(n3_5Stars >= 3) {Img5_Estrellas3.SetActive(true);}
             Tiempo3_5.GetComponent<TextMeshProUGUI>().text = SegundosATiempo(n3_5BestTime);
+        }
+    }
+
+    /// <summary>
+    /// Locks the level button with the given name and, when the scene holds a lock image for that
+    /// level, shows it. The button lookup behaves as before and throws if the button is missing.
+    /// </summary>
+    private void BloquearNivel(string boton, GameObject candado) {
+        GameObject.Find(boton).GetComponent<Button>().interactable = false;
+        MostrarCandado(candado, true);
+    }
+
+    /// <summary>
+    /// Shows or hides a lock image. A scene without lock images leaves the field null, and then
+    /// nothing happens, so older menus keep working unchanged.
+    /// </summary>
+    private void MostrarCandado(GameObject candado, bool visible) {
+        if(candado != null) {
+            candado.SetActive(visible);
         }
     }
 
